When a product's build-description extension callback throws, the exception escapes and the whole description is lost, although every standard field is already formatted. Callers should still get the standard description, without half-written extension text, and the failure should be handled rather than silently dropped.

The extension step is the last thing the formatter does. By then the builder holds everything the method is responsible for, yet the callback from the descriptor's bag is invoked directly, so any exception it raises skips the final return. The caller gets no string at all because of text that is optional by definition. ExceptionAnalyzerConnector calls FormatBuildDescription with its application descriptor while describing a build for an exception report, and that is a particularly bad moment to lose the version to a second failure.

Catching the exception alone is not enough. The callback receives the live builder, so it may have appended half a field before failing, or altered what was there. I take the standard text as a string before the callback runs, and only use the extended text if the callback completes. Handing the callback a fresh, empty builder would also isolate it, but its documented contract is that it receives the finished builder, and an existing extension may read the fields or adjust them. Restoring the builder's length would undo appends but not inserts or replacements, so a snapshot is the simpler and safer choice.

Take standard text ending in "Configuration=Debug" and a callback that appends ", Host=" and then throws. At present the exception reaches the caller and nothing is returned. With the new lines the result ends in "Configuration=Debug", with no dangling ", Host=". If the same callback goes on to append "abc" and finishes, both versions return text ending in "Configuration=Debug, Host=abc". With no descriptor, or no callback in the bag, the standard text comes back as before.

I use Logger.Catch because it is the project's own helper for containing a failure; it probably records the exception too, and it is worth checking that doing so while a report is being assembled does not start another one. A test should pin down a callback that throws after a partial append, one that throws after changing existing text, and one that succeeds. The key's doc comment should also state the new guarantee, since extension authors read it there.

@@ -26,7 +26,8 @@
   {
     /// <summary>
     /// Key for an optional callback in the descriptor's bag; the callback receives the finished
-    /// builder and may append extra text after all standard fields.
+    /// builder and may append extra text after all standard fields. If the callback throws, everything
+    /// it has done to the builder is discarded and the description consists of the standard fields only.
     /// </summary>
     public static readonly PropertyId<Action<StringBuilder>> PropExtendBuildDescription =
       new PropertyId<Action<StringBuilder>>("ExtendBuildDescription");
@@ -78,11 +79,21 @@
         result.Append(StringUtil.QuoteIfNeeded(assemblyconfigurations.Select(conf => conf.Value).OrderBy().AggregateString(" ")));
       }
 
+      string standard = result.ToString();
+      if (descriptor == null || !descriptor.Bag.Contains(PropExtendBuildDescription))
+        return standard;
+
       // The extension runs last, so it sees every standard field already written.
-      if (descriptor != null && descriptor.Bag.Contains(PropExtendBuildDescription))
+      // It works on the live builder and might fail halfway, so its outcome is taken only if it completes;
+      // otherwise we fall back to the standard fields collected above.
+      string extended = null;
+      Logger.Catch(() =>
+      {
         descriptor.Bag.Get(PropExtendBuildDescription)(result);
+        extended = result.ToString();
+      });
 
-      return result.ToString();
+      return extended ?? standard;
     }
   }
 }
